The scripts that create the four OTA Tomas tables (hotel IDs, login, mapping and occupancy, thresholds 96 to 98) have no existence check. The version threshold is the only thing stopping a rerun. If such a table already exists in a database whose stored version is still below the threshold, the CREATE TABLE fails and the migration stops. For example, this happens when a step ended halfway.

We want to be able to ask for a variant of these four scripts that quietly skips creating the table when it already exists. Without that request, the scripts must stay exactly as they are today.

Each of the four Tomas methods builds a single command string when dbversion is below its threshold: 96 for otaTomasHotelIDs and otaTomasLogin, 97 for otaTomasMapping and 98 for otaTomasBelegung. The string starts with USE on the bracketed database name and the two SET options. Then comes an unconditional CREATE TABLE with its clustered primary key, followed by one to three CREATE INDEX statements. Nothing in the string asks whether the table is already there. The only protection is the threshold comparison in C#, so the script is only as safe as the stored version number is accurate.

The number and the schema can drift apart. Suppose the otaTomasHotelIDs command succeeded but a later command in the same run failed before the version was raised. The database then holds the table while still reporting a version below 96. The next run sends the same CREATE TABLE again and fails with "object already exists", and the migration cannot get past that step without manual work. The same is true for the other three tables.

I want the caller to be able to request a guarded form of these scripts. The guarded form wraps the table creation and its indexes in a test on the table's existence, so a second run is harmless. I scope this to the four Tomas tables and make it opt-in, so nothing else in the file changes meaning.

I add an optional parameter, bNurWennFehlt, to getTabDef_OtaTomasHotelIDs, getTabDef_OtaTomasLogin, getTabDef_OtaTomasMapping and getTabDef_OtaTomasBelegung, with a default of false. The version-handling code calls these methods with only versionnr and sDbName. Those calls keep compiling, bind the default, and get byte-for-byte the same string as today. The guarded form only appears when a caller passes true. Wiring that into the version handling is probably a separate decision for whoever owns that flow.

The guard itself comes from one small private helper, getTabDef_PruefungTabelleFehlt. It takes a table name and returns "IF OBJECT_ID(N'[dbo].[name]', N'U') IS NULL BEGIN ". Each of the four methods appends this, when the flag is set, directly after the SET lines and before CREATE TABLE. After its last CREATE INDEX, each method appends "END ". OBJECT_ID is evaluated at run time, after the USE earlier in the same batch has switched databases, so the two-part name resolves in the target database. The 'U' type restricts the match to user tables, so a view or other object of the same name does not count.

I considered putting a separate guard in front of every statement, one for the table and one per index, checked against sys.indexes. That would cover more partial states. But the index names are reused across tables: KEY_mandantid appears on otaTomasHotelIDs, otaTomasLogin and otaTomasBelegung, and KEY_hotelid and KEY_leistungid on both mapping and occupancy. Every index check would therefore need to be qualified by table, and the scripts would roughly double in size. One BEGIN…END block keyed on the table keeps the existing statements untouched inside it. Dropping and recreating the table is not an option: it would destroy mapping and login data.

I also considered turning the guard on unconditionally. I decided against it. An unguarded script that fails loudly is still the more honest signal when a table exists unexpectedly, and the existing behaviour is what the rest of the migration flow has been built around. The opt-in flag leaves that choice to the caller.

The string joins have to stay well-formed. The SET QUOTED_IDENTIFIER line ends in a space, and the helper's text ends in "BEGIN ", so "CREATE TABLE [dbo].[otaTomasHotelIDs](" follows cleanly even though it has no leading space. The last index line in each of the four methods already ends in a space, for example "CREATE INDEX KEY_leistungid ON [dbo].[otaTomasBelegung] (leistungid) ", so the appended "END " does not merge into the closing parenthesis.

Here is one example. Take dbversion 95 and sDbName "hotel", calling getTabDef_OtaTomasHotelIDs without the flag. The result is unchanged: "USE [hotel] SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON CREATE TABLE [dbo].[otaTomasHotelIDs](…) ON [PRIMARY] CREATE INDEX KEY_mandantid … CREATE UNIQUE INDEX KEY_tomasid ON [dbo].[otaTomasHotelIDs] (tomasid) ". With true, the text between "SET QUOTED_IDENTIFIER ON " and "CREATE TABLE" becomes "IF OBJECT_ID(N'[dbo].[otaTomasHotelIDs]', N'U') IS NULL BEGIN ", and the string ends in "(tomasid) END ". When the table is absent this runs exactly as before. When it exists, the block is skipped and the command succeeds without touching anything.

The version check keeps working the same way. With dbversion 96, getTabDef_OtaTomasHotelIDs returns an empty string whether the flag is true or false, because the guard is only appended inside the existing if. For getTabDef_OtaTomasBelegung, dbversion 97 still produces the script, now optionally guarded, and 98 produces nothing.

This design has a limit, and I will state it in the method comments. The guard checks the table, not its indexes. If a previous run created the table but failed on one of its CREATE INDEX statements, the guarded script now skips the whole block and the missing index stays missing. With the unique indexes on otaTomasHotelIDs.tomasid and otaTomasLogin.mandantid, a missing index also means a missing uniqueness rule. I think that trade is acceptable for an opt-in repair path, but the comment should say so plainly so nobody reads the flag as "fully repairs the schema".

Other comments need care too. The comment in the Historie method says the script has no existence check and relies on the threshold alone. That remains true, since Historie is untouched. The first comment in each Tomas method needs a sentence about the flag. The comment on the shared threshold of 96 and the closing remark about 98 being the top threshold both remain accurate.

A test should pin down five things. First, with the flag omitted or false, each of the four methods returns exactly the string it returns today for a version below its threshold. Second, with true, the guard text stands immediately before "CREATE TABLE [dbo].[<table>](" and names the same table. Third, the string ends with "END ". Fourth, BEGIN and END each appear once. Fifth, for a version at or above the threshold the result is empty regardless of the flag. A database-backed test would run the guarded otaTomasMapping script twice against a scratch database and expect the second run to succeed with the table and its two indexes unchanged.

@@ -602,10 +602,25 @@
             return sbLocal.ToString();
         }
 
+        //Prüfung, ob eine Tabelle fehlt (für wiederholbare Skripte)
+        private static string getTabDef_PruefungTabelleFehlt(string sTabelle)
+        {
+            // OBJECT_ID gives NULL when no user table (type U) of that name exists. The check runs
+            // after the USE statement that precedes it in the same batch, so the two-part name
+            // resolves in the target database. The caller appends the closing END after its last
+            // statement. Only the table is checked, not its indexes.
+            StringBuilder sbLocal = new StringBuilder();
+            sbLocal.Append("IF OBJECT_ID(N'[dbo].[").Append(sTabelle).Append("]', N'U') IS NULL ");
+            sbLocal.Append("BEGIN ");
+            return sbLocal.ToString();
+        }
+
         //Create Table für OtaTomasHotelIDs
-        public static string getTabDef_OtaTomasHotelIDs(int dbversion, string sDbName)
-        {
-            // This method and getTabDef_OtaTomasLogin share threshold 96.
+        public static string getTabDef_OtaTomasHotelIDs(int dbversion, string sDbName, bool bNurWennFehlt = false)
+        {
+            // This method and getTabDef_OtaTomasLogin share threshold 96. With bNurWennFehlt set,
+            // CREATE TABLE and both indexes only run when otaTomasHotelIDs does not exist yet;
+            // without it the script is unchanged and fails if the table already exists.
             StringBuilder sbLocal = new StringBuilder();
             //Create Table
             if (dbversion < 96)
@@ -613,6 +628,10 @@
                 sbLocal.Append("USE [").Append(sDbName).Append("] ");
                 sbLocal.Append("SET ANSI_NULLS ON ");
                 sbLocal.Append("SET QUOTED_IDENTIFIER ON ");
+                if (bNurWennFehlt)
+                {
+                    sbLocal.Append(getTabDef_PruefungTabelleFehlt("otaTomasHotelIDs"));
+                }
                 sbLocal.Append("CREATE TABLE [dbo].[otaTomasHotelIDs](");
                 sbLocal.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sbLocal.Append("[mandantid] [int] NOT NULL, ");
@@ -633,15 +652,20 @@
                 // name KEY_mandantid can appear again on otaTomasLogin and otaTomasBelegung.
                 sbLocal.Append("CREATE INDEX KEY_mandantid ON [dbo].[otaTomasHotelIDs] (mandantid) ");
                 sbLocal.Append("CREATE UNIQUE INDEX KEY_tomasid ON [dbo].[otaTomasHotelIDs] (tomasid) ");
+                if (bNurWennFehlt)
+                {
+                    sbLocal.Append("END ");
+                }
             }
             return sbLocal.ToString();
         }
 
         //Create Table für OtaTomasLogins
-        public static string getTabDef_OtaTomasLogin(int dbversion, string sDbName)
+        public static string getTabDef_OtaTomasLogin(int dbversion, string sDbName, bool bNurWennFehlt = false)
         {
             // The columns follow the same pattern as otaTomasHotelIDs: identity id, mandantid,
-            // nullable text fields, and required status and change columns.
+            // nullable text fields, and required status and change columns. With bNurWennFehlt
+            // set, table and index are only created when otaTomasLogin does not exist yet.
             StringBuilder sbLocal = new StringBuilder();
             //Create Table
             if (dbversion < 96)
@@ -649,6 +673,10 @@
                 sbLocal.Append("USE [").Append(sDbName).Append("] ");
                 sbLocal.Append("SET ANSI_NULLS ON ");
                 sbLocal.Append("SET QUOTED_IDENTIFIER ON ");
+                if (bNurWennFehlt)
+                {
+                    sbLocal.Append(getTabDef_PruefungTabelleFehlt("otaTomasLogin"));
+                }
                 sbLocal.Append("CREATE TABLE [dbo].[otaTomasLogin](");
                 sbLocal.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sbLocal.Append("[mandantid] [int] NOT NULL, ");
@@ -667,14 +695,19 @@
                 // Because this index is unique, each mandantid can have at most one row in
                 // otaTomasLogin; a second insert for the same mandantid fails.
                 sbLocal.Append("CREATE UNIQUE INDEX KEY_mandantid ON [dbo].[otaTomasLogin] (mandantid) ");
+                if (bNurWennFehlt)
+                {
+                    sbLocal.Append("END ");
+                }
             }
             return sbLocal.ToString();
         }
 
         //Create Table für OtaTomasMappings
-        public static string getTabDef_OtaTomasMapping(int dbversion, string sDbName)
-        {
-            // This step runs for databases below version 97.
+        public static string getTabDef_OtaTomasMapping(int dbversion, string sDbName, bool bNurWennFehlt = false)
+        {
+            // This step runs for databases below version 97. With bNurWennFehlt set, table and
+            // both indexes are only created when otaTomasMapping does not exist yet.
             StringBuilder sbLocal = new StringBuilder();
             //Create Table
             if (dbversion < 97)
@@ -682,6 +715,10 @@
                 sbLocal.Append("USE [").Append(sDbName).Append("] ");
                 sbLocal.Append("SET ANSI_NULLS ON ");
                 sbLocal.Append("SET QUOTED_IDENTIFIER ON ");
+                if (bNurWennFehlt)
+                {
+                    sbLocal.Append(getTabDef_PruefungTabelleFehlt("otaTomasMapping"));
+                }
                 sbLocal.Append("CREATE TABLE [dbo].[otaTomasMapping](");
                 sbLocal.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sbLocal.Append("[mandantid] [int] NOT NULL, ");
@@ -708,14 +745,19 @@
                 // index.
                 sbLocal.Append("CREATE UNIQUE INDEX KEY_hotelid ON [dbo].[otaTomasMapping] (hotelid, invcode, rate, ratecat) ");
                 sbLocal.Append("CREATE INDEX KEY_leistungid ON [dbo].[otaTomasMapping] (leistungid) ");
+                if (bNurWennFehlt)
+                {
+                    sbLocal.Append("END ");
+                }
             }
             return sbLocal.ToString();
         }
 
         //Create Table für OtaTomas Belegung
-        public static string getTabDef_OtaTomasBelegung(int dbversion, string sDbName)
-        {
-            // Threshold 98 is the highest in this file.
+        public static string getTabDef_OtaTomasBelegung(int dbversion, string sDbName, bool bNurWennFehlt = false)
+        {
+            // Threshold 98 is the highest in this file. With bNurWennFehlt set, table and all
+            // three indexes are only created when otaTomasBelegung does not exist yet.
             StringBuilder sbLocal = new StringBuilder();
             //Create Table
             if (dbversion < 98)
@@ -723,6 +765,10 @@
                 sbLocal.Append("USE [").Append(sDbName).Append("] ");
                 sbLocal.Append("SET ANSI_NULLS ON ");
                 sbLocal.Append("SET QUOTED_IDENTIFIER ON ");
+                if (bNurWennFehlt)
+                {
+                    sbLocal.Append(getTabDef_PruefungTabelleFehlt("otaTomasBelegung"));
+                }
                 sbLocal.Append("CREATE TABLE [dbo].[otaTomasBelegung](");
                 sbLocal.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sbLocal.Append("[mandantid] [int] NOT NULL, ");
@@ -750,6 +796,10 @@
                 sbLocal.Append("CREATE INDEX KEY_mandantid ON [dbo].[otaTomasBelegung] (mandantid) ");
                 sbLocal.Append("CREATE INDEX KEY_hotelid ON [dbo].[otaTomasBelegung] (hotelid, invcode) ");
                 sbLocal.Append("CREATE INDEX KEY_leistungid ON [dbo].[otaTomasBelegung] (leistungid) ");
+                if (bNurWennFehlt)
+                {
+                    sbLocal.Append("END ");
+                }
             }
             // Since 98 is the top threshold, every method in this file returns an empty string for
             // dbversion 98 or above.
